Migration from a legacy database folder is clumsy today. The folder picker always opens at its default location, so choosing again means browsing the whole tree a second time. It also offers to create a new folder, which cannot hold a legacy database. If the chosen folder disappears, Next still becomes available. The picker should reopen at the folder chosen before, offer no folder creation, and Next should require that the folder exists.

In legacy mode the source folder comes from btnLegacyPathBrowse_Click. That handler creates a new FolderBrowserDialog, shows it as it comes, and on OK copies SelectedPath into tbxLegacyPath. CanContinue's legacy branch only checks that tbxLegacyPath and tbxLegacyTargetConn are not null or whitespace. So the text box is the only place the chosen folder is remembered, yet the picker never gets it back, and nothing checks that the path still names a real directory. The dialog is also never disposed, even though FolderBrowserDialog is a WinForms component that holds native resources.

The fix belongs in those two places. In the browse handler I wrap the dialog in a using block. If Directory.Exists(tbxLegacyPath.Text) is true, I set SelectedPath to that text so the tree opens where the user left off. I also set ShowNewFolderButton to false, because a freshly made folder can never contain the database being migrated. In CanContinue I add Directory.Exists(tbxLegacyPath.Text) between the two whitespace checks, so legacy mode is ready only with a real source folder and a target. I could check only when the folder is picked, but the page is reopened after a version change and the folder can vanish between picking and pressing Next. A check in CanContinue covers both cases. It could also go in OnNext, but OnNext has no way to refuse, so the gate has to be CanContinue. Both need a new using System.IO.

Directory.Exists returns false for null and for an empty string, so the empty box after a version reset goes through the same check without a special case. The picker then simply opens at its default location as it does today, and CanContinue keeps returning false for an empty path. I keep the whitespace test in front so the empty case fails before touching the file system. Cancel still leaves the previous path, because the assignment stays behind the DialogResult.OK test. The new-database and existing-database branches of CanContinue are untouched. Both doc comments need updating: the CanContinue summary says it only checks for empty text, and the browse summary must mention the reopening and the missing new-folder button.

Take a user who picked C:\OldData and a target. Today CanContinue returns true. If C:\OldData is then deleted, it still returns true, and reopening the picker starts at the default root. With the new lines, CanContinue returns false once the folder is gone, and while the folder exists the picker opens directly on C:\OldData. With an empty path, both versions return false and the picker starts at its default.

A test should pin down the legacy CanContinue results for an existing folder, a deleted folder, and an empty or whitespace path, each with a filled target. It should also show that the new-database and existing-database modes still depend only on their text boxes.

@@ -8,6 +8,7 @@
  * shared Context.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
@@ -146,9 +147,9 @@
         }
 
         /// <summary>
-        /// Only checks that the required text is not empty or whitespace. The connection itself is
-        /// checked in each dialog's CustomCheckFunc. Legacy mode needs both a folder and a target,
-        /// and with no mode checked this returns false.
+        /// Checks that the required text is not empty or whitespace. The connection itself is
+        /// checked in each dialog's CustomCheckFunc. Legacy mode needs both a target and a folder
+        /// that still exists on disk, and with no mode checked this returns false.
         /// </summary>
         public override bool CanContinue
         {
@@ -165,6 +166,7 @@
                 else if (rbtLegacy.IsChecked == true)
                 {
                     return !String.IsNullOrWhiteSpace(tbxLegacyPath.Text)
+                           && Directory.Exists(tbxLegacyPath.Text)
                            && !String.IsNullOrWhiteSpace(tbxLegacyTargetConn.Text);
                 }
                 return false;
@@ -238,16 +240,26 @@
         }
 
         /// <summary>
-        /// The legacy source uses a plain WinForms folder picker with no password or check. Cancel
-        /// leaves the old path in place.
+        /// The legacy source uses a plain WinForms folder picker with no password or connection check.
+        /// It reopens at the folder picked before if that folder still exists, and offers no "new
+        /// folder" button, because the legacy database must already be there. Cancel leaves the old
+        /// path in place.
         /// </summary>
         private void btnLegacyPathBrowse_Click(object sender, RoutedEventArgs e)
         {
-            var folderDlg = new System.Windows.Forms.FolderBrowserDialog();
-            var dlgResult = folderDlg.ShowDialog();
-            if (dlgResult == System.Windows.Forms.DialogResult.OK)
-            {
-                tbxLegacyPath.Text = folderDlg.SelectedPath;
+            using (var folderDlg = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                folderDlg.ShowNewFolderButton = false;
+                if (Directory.Exists(tbxLegacyPath.Text))
+                {
+                    folderDlg.SelectedPath = tbxLegacyPath.Text;
+                }
+
+                var dlgResult = folderDlg.ShowDialog();
+                if (dlgResult == System.Windows.Forms.DialogResult.OK)
+                {
+                    tbxLegacyPath.Text = folderDlg.SelectedPath;
+                }
             }
         }
 
